The buckling parameter u can only be worked out once the caller has already derived gamma. Whoever holds just the section's second moments of area must do that step alone, and a slip there still gives a believable u. We want to get u straight from S_x, I_x, I_y, the area and h_s, with the derived gamma shown in the equation log. Existing calls must keep their results.

The four-argument Calc takes gammaLTB as a finished number and puts it straight into the fourth root of 4·S_x²·gammaLTB over A_sec²·h_s². Nothing in that method says how gammaLTB relates to the section, so the step 1 - I_y/I_x is left to each caller. The design code does it this way today: it passes Sx, gamma, A and hs, with gamma ready before the call. That works, but the rule belongs with the equation that needs it, and a plain double gives no hint when the wrong quantity has been supplied.

Take S_x = 1000, I_x = 10000, I_y = 1900, A_sec = 50 and h_s = 20. The present method, given the correct gamma of 0.81, computes 3.24e6 / 1e6 = 3.24 and returns about 1.342. If a caller passes the ratio 0.19 by mistake, the same lines compute 0.76 and return about 0.934, which looks just as reasonable. With the new method the caller hands over 10000 and 1900, the ratio 0.19 and gamma 0.81 are formed inside, and the answer is about 1.342.

I give the new entry point its own name, CalcFromInertia, and do not add another Calc. Every parameter here is a double, so overloads that differ only by argument count are easy to mix up, and the compiler cannot help. It ends by calling the four-argument Calc, so the fourth-root expression is not written out again and the two routes cannot drift apart. Changing the meaning of the existing gammaLTB argument is out of the question, because the design code already relies on it; that signature and its body stay as they are.

When logging is active I write gamma on its own line before u is calculated, so a reader of the calculation can follow where the value comes from. The ratio has no unit, so both numbers go through DataType.None, and I need no assumption about how second moments of area are formatted. I_y and I_x appear as plain text in the template; whether Nomenclature has symbols for them still has to be checked, and plain text is readable in the meantime. The clause reference is Cl. B.2.3, and the priority is Low. The u line itself should probably follow from the four-argument Calc as it does for any other caller.

The edge cases follow from the formula. Equal second moments give gamma 0 and therefore u = 0. If I_y exceeds I_x, gamma is negative and Math.Pow returns NaN, which is what the present method already gives for a negative gammaLTB; swapped axes thus show up as NaN and not as a plausible number. I do not clamp this, since a clamp would hide the mistake. A test should pin the 1.342 case against the four-argument call with 0.81, the zero result for equal moments, and NaN for I_x = 1000 with I_y = 1500. With logging on, it should also check that the gamma line comes before the u line.

@@ -13,6 +13,28 @@
 {
     public class EqUFactorLTB : EqEquation
     {
+        /// <summary>
+        /// Slots {0} to {5} are Nomenclature tokens. The ratio I_y/I_x and gammaLTB are plain numbers.
+        /// </summary>
+        static void WriteGammaToLog(double InertiaRatio, double gammaLTB)
+        {
+            AddEquationToLog("{6} = 1 - I_y/I_x = 1 - {7} = {5}{8}{5}",
+                new string[]
+                {
+                    Nomenclature.ss,
+                    Nomenclature.sS,
+                    Nomenclature.Unit1,
+                    Nomenclature.symbol,
+                    Nomenclature.sI,
+                    Nomenclature.sB,
+                    Nomenclature.DisplayName(Nomenclature.SYMBOLS.gamma_LTB),
+                    InertiaRatio.ToSmartString(DataType.None),
+                    gammaLTB.ToSmartString(DataType.None)
+                },
+                "Cl. B.2.3",
+                EQuationPriority.Low);
+        }
+
         /// <summary>
         /// Slots {0} to {5} are Nomenclature tokens. S_x is formatted as a section modulus, A_sec
         /// as an area, h_s as a length, and gammaLTB and the result as plain numbers.
@@ -99,6 +121,23 @@
         }
 
         /// <summary>
+        /// Buckling parameter u, with gammaLTB derived from the second moments of area
+        /// </summary>
+        public static double CalcFromInertia(double S_x, double I_x, double I_y, double A_sec, double h_s)
+        {
+            // I_x and I_y must be in the same unit. An I_y above I_x makes gammaLTB negative, which
+            // gives NaN.
+            double InertiaRatio = I_y / I_x;
+            double gammaLTB = 1.0 - InertiaRatio;
+
+            if (EqEquation.IsLogginActive())
+            {
+                WriteGammaToLog(InertiaRatio, gammaLTB);
+            }
+            return Calc(S_x, gammaLTB, A_sec, h_s);
+        }
+
+        /// <summary>
         /// Buckling parameter u
         /// </summary>
         public static double Calc(double S_x, double gammaLTB, double A_sec, double h_s)
